The shock wave class repeats itself where its parts have to agree. The pool return is written out twice, the mesh and collider are switched in two mirrored pieces, and the lookup that tries the object and then its children is spelled out per component. Width and damage each work out progress along the range in their own form. Anyone changing one copy can easily miss the other. Each of these should exist once, so the immediate and delayed endings cannot drift apart. Behaviour in play must stay as it is, including values just past full range.

The shock wave has two ways to end, and both finish with the same pair of statements: the rotation goes back to identity and the object is recycled. One copy sits in the else branch of DisableBullet, the other at the end of WaitBeforeDestroy. Nothing ties them together, so a later change to what a wave must reset before it goes back would have to be made twice. If it were made once, only waves with one setting of destroyWithDelay would carry the fault, which is awkward to track down.

The same pattern shows in the mesh and collider handling. On enable, when destroyWithDelay is set, the renderer is turned on if there is one and the collider is turned on. At the start of WaitBeforeDestroy the same two statements appear with false. These are one operation with a parameter, and they have to remain mirror images: anything hidden at the end must be shown again at the next enable, or a reused wave comes back half switched off.

FindComponents repeats a third sequence. For the mesh renderer and again for the trail renderer it asks the object itself and falls back to the children when the result is null. The collider is fetched from the object only, with no fallback, so I leave that line as it is. Giving it the same fallback would be a new behaviour, since a child collider could then be picked up where none is today.

The last repetition is arithmetic. In Update the width uses travelledDistance / shootDistance, and the damage uses (shootDistance - travelledDistance) / shootDistance. The second is one minus the first, so both are driven by the same share of the range, written in two shapes. The distance moved in the frame is also computed twice, once for Translate and once for the running total, with the factors in opposite order.

I want one method that derives that share once and sets both the scale and the damage from it. Update then reads as move, update the wave, check whether it is finished. The scale value is used only to build localScale, so it becomes a local in that method and the field goes. That field has no access modifier, so it is private and no other class can depend on it.

A worked case, using the halfway numbers already in the comments, with shootDistance 40 and travelledDistance 20 to stand for halfway: expansionCoeff 4, minDamage 50 and damageDiff 150. The present lines give a scale of 1 + 0.5 × 4 = 3, so localScale is (3, 1, 1), and damage is 50 + 150 × (20 / 40) = 125. With the shared share of 0.5 the scale is again 3 and the damage is 50 + 150 × (1 - 0.5) = 125.

The more telling case is the frame that overshoots. With travelledDistance at 42 out of 40, the present damage is 50 + 150 × (-2 / 40) = 42.5 and the scale is 1 + 1.05 × 4 = 5.2. The new form gives 50 + 150 × (1 - 1.05) = 42.5 and the same 5.2. That matters because the range check comes after these assignments, so the values past full range really are written to the object for that frame.

This is why I do not reach for Mathf.Lerp, even though the formula looks made for it. Lerp clamps its parameter, so the overshooting frame would give 50 instead of 42.5. It would probably make little difference in play, but it would be a change of result slipped into a tidy-up. LerpUnclamped from maxDamage would avoid the clamp, yet it would read maxDamage live where the present line goes through damageDiff, and I prefer to keep that dependency as it stands.

There is one honest caveat. One minus a quotient and the quotient of a difference are equal on paper, but in floating point they can differ in the last place for some distances. That is far below anything a damage number means, and I accept it in exchange for a single definition of progress. Any comparison in a test should therefore use a small tolerance, not exact equality.

For the component lookup, a shorter route would be GetComponentInChildren alone, because it also looks at the object it is called on. However, by default it skips inactive objects, whereas GetComponent does not. If FindComponents ever runs while the wave is inactive, the short form could come back empty where the present code finds the renderer. I keep the two steps and make them generic, constrained to Component so that the null comparison is still Unity's own.

For the ending I considered moving the rotation reset into the enable path, which would also leave a single copy. But whoever spawns a wave probably sets its rotation around the time it is enabled, and resetting there could wipe out its direction. Keeping the reset immediately before Recycle preserves the present order, and both endings simply call the same small method.

I leave the waiting loop and its waitBeforeDestroyTime field alone, although the field looks like another candidate for a local. Two overlapping runs of the coroutine would share that counter today, and a local would give each its own pace. Whether an overlap can happen is a separate question that does not belong here. The loop also recycles without waiting a frame when maxWaitBeforeDestroyTime is 0, and WaitForSeconds would probably not keep that property.

The switch for mesh and collider keeps its asymmetry as well: the renderer is checked for null and the collider is not. A wave without a collider fails in the present lines when destroyWithDelay is set, and it will still fail at the same statement. The new helpers are private, and DisableBullet, FindComponents and WaitBeforeDestroy keep their signatures, so subclasses, if there are any, still find the same members to override or call.

A test should pin the halfway values, a scale of 3 and a damage of 125, and the overshoot values of 5.2 and 42.5, because the latter are what a well-meant clamp would break. On the ending side, it should check that a rotated wave has identity rotation once it is recycled, with destroyWithDelay both on and off, and that in the delayed case the mesh and collider are off during the wait and on again after the next enable. A wave whose renderers sit only on a child covers the lookup.

@@ -14,7 +14,6 @@
 	public float expansionCoeff;
 	float totalDamageTemp;
 	float damageDiff;
-	float scale;
 
     public float maxDamage = 200;
     public float minDamage = 50;
@@ -40,8 +39,7 @@
 
         if (destroyWithDelay)
 		{
-			if(myRenderer != null) myRenderer.enabled = true;
-			myCollider.enabled = true;
+			SetMeshAndCollider(true);
 		}
 	}
 
@@ -52,20 +50,31 @@
 	}
 
 
+	// Width and damage both follow from the share of the range used so far: 0 at launch, 1 at full
+	// range. It is not clamped, so the frame that overshoots the range sees a value above 1.
+	void UpdateWidthAndDamage ()
+	{
+		float travelledFraction = travelledDistance / shootDistance;
+
+		// Width grows with distance: expansionCoeff 4 at halfway gives scale 3, so localScale is
+		// (3, 1, 1).
+		float scale = 1 + travelledFraction * expansionCoeff;
+		myTransform.localScale = new Vector3(scale, 1, scale/3);
+
+		// At launch this is maxDamage; halfway with 200 and 50 it is 50 + 150 × 0.5 = 125; at full
+		// range it is 50.
+		damage = minDamage + damageDiff * (1 - travelledFraction);
+	}
+
 	 void Update ()
 	{
 		if(!start) return;
-		myTransform.Translate(0, 0, bulletSpeed * Time.deltaTime, Space.Self);
-		travelledDistance += Time.deltaTime * bulletSpeed;
 
-        // Width grows with distance: expansionCoeff 4 at halfway gives scale 3, so localScale is
-        // (3, 1, 1).
-        scale = 1 + (travelledDistance / shootDistance) * expansionCoeff;
-        // At launch this is maxDamage; halfway with 200 and 50 it is 50 + 150 × 0.5 = 125; at full
-        // range it is 50.
-        damage = minDamage + damageDiff * ((shootDistance - travelledDistance) / shootDistance);
+		float step = bulletSpeed * Time.deltaTime;
+		myTransform.Translate(0, 0, step, Space.Self);
+		travelledDistance += step;
 
-        myTransform.localScale = new Vector3(scale, 1, scale/3);
+		UpdateWidthAndDamage();
 
         if (travelledDistance > shootDistance)
 		{
@@ -116,21 +125,31 @@
 		if(destroyWithDelay)
 			StartCoroutine(WaitBeforeDestroy());
 		else
-		{
-			myTransform.rotation = Quaternion.identity;
-			gameObject.Recycle();
-		}
+			RecycleWave();
+	}
+
+	// Last step of both endings, immediate and delayed: the wave goes back to the pool unrotated.
+	void RecycleWave ()
+	{
+		myTransform.rotation = Quaternion.identity;
+		gameObject.Recycle();
+	}
+
+	// Mesh and collider are switched together, so a wave hidden while its trail fades does not go
+	// on touching colliders. The mesh renderer is optional, the collider is not.
+	void SetMeshAndCollider (bool on)
+	{
+		if(myRenderer != null) myRenderer.enabled = on;
+		myCollider.enabled = on;
 	}
 
 	protected override void FindComponents ()
 	{
 		base.FindComponents ();
 		myTransform = GetComponent<Transform>();
-		myRenderer = myTransform.GetComponent<MeshRenderer>();
-		if(myRenderer == null) myRenderer = GetComponentInChildren<MeshRenderer>();
+		myRenderer = FindOnSelfOrChildren<MeshRenderer>();
 		myCollider = myTransform.GetComponent<Collider>();
-		myTrailRenderer = myTransform.GetComponent<TrailRenderer>();
-		if(myTrailRenderer == null) myTrailRenderer = GetComponentInChildren<TrailRenderer>();
+		myTrailRenderer = FindOnSelfOrChildren<TrailRenderer>();
 		// The delay equals the trail's lifetime, so the trail can fade out before recycling; with
 		// no active trail the recycle happens at once.
 		if(myTrailRenderer!=null && myTrailRenderer.enabled)
@@ -140,10 +159,17 @@
 
 	}
 	
+	// The component on this object wins; the children are searched only when it has none.
+	T FindOnSelfOrChildren<T> () where T : Component
+	{
+		T found = GetComponent<T>();
+		if(found == null) found = GetComponentInChildren<T>();
+		return found;
+	}
+
 	protected IEnumerator WaitBeforeDestroy()
 	{
-		if(myRenderer != null) myRenderer.enabled = false;
-		myCollider.enabled = false;
+		SetMeshAndCollider(false);
 
 		waitBeforeDestroyTime = 0;
 		while(waitBeforeDestroyTime < maxWaitBeforeDestroyTime)
@@ -152,7 +178,6 @@
 			yield return null;
 		}
 		
-		myTransform.rotation = Quaternion.identity;
-		gameObject.Recycle();
+		RecycleWave();
 	}
 }
